Creating an NPC talk bubble through CreateObjectAsObservable never produces anything: the method is private, returns nothing, and the observable it builds is dropped without a subscriber. Other code needs to be able to request a bubble and receive it once it is on screen with its character sprite. A prefab without the bubble component must be reported as a failure, and giving up early must leave no hidden clone behind. The automatic close must also stop mattering once its bubble is destroyed, since today the delay outlives the object.

CreateObjectAsObservable is private and returns void, and its whole body is a call to Observable.Create whose result goes nowhere. An observable built that way is cold: the delegate inside runs only when someone subscribes. Nobody can, because the observable never leaves the method. Calling it with the comment "Hello" and a valid sprite id therefore does not even start the prefab load.

The first step is to return the observable and make the method public, keeping the name and the three parameters. Subscribing inside the method and leaving it void would be the smaller alternative, but it would hide failures from the caller and offer no way to cancel. The code already builds OnNext, OnCompleted and OnError paths, so the intent is clearly that a caller subscribes.

Once the observable is reachable, its inner behaviour starts to matter. At present OnNext and OnCompleted fire straight after the text is set, before SetSprite is even called, so a subscriber would be handed an inactive bubble without its image. I want the notification inside the sprite callback, after SetActive(true). For "Hello", the present order is inactive clone, OnNext, OnCompleted, sprite, activation; the new order is inactive clone, sprite, activation, OnNext, OnCompleted.

The missing component case is a silent hang. When GetComponent returns null, the present code skips the whole block: no value, no completion, no error, and an instantiated clone stays in the scene. I throw an InvalidOperationException naming the prefab resource id instead. The throw sits inside the existing try, so it follows the same route as any other setup failure and ends in OnError, and the catch block destroys the clone first.

Cancellation is the next gap. The delegate returns Disposable.Empty, so unsubscribing has no effect on the work in progress. I see no handle coming back from GetObject that could abort the load, so I let the load finish and ignore its result: an isDisposed flag is checked when the prefab arrives and again when the sprite arrives. If the caller gives up during the prefab load, no clone is made at all; if it gives up between prefab and sprite, the clone is destroyed and never activated.

There is a trap in the disposal. UniRx disposes the subscription returned by Observable.Create when the sequence completes, so a disposable that simply destroys the clone would destroy every bubble right after delivering it. Ownership therefore has to be explicit. The clone sits in pendingClone while the subscription owns it, and the sprite callback sets that variable to null before calling OnNext. By the time completion triggers disposal there is nothing pending, and the delivered bubble lives on.

The same reasoning covers callbacks that arrive synchronously, which probably happens when a resource is already cached. Completion can then run before the delegate has returned its disposable, and UniRx disposes that one as soon as it is assigned. With pendingClone already cleared, the late disposal only sets the flag. On the error path the clone has been destroyed by the catch block, and clearing the variable there keeps the disposal from destroying it twice.

A bubble can also disappear while its sprite is loading, for example because its parent is destroyed. The present callback would touch npcTalk.gameObject on a dead object and throw. In that situation I complete without a value: the requester's place in the scene is gone, so there is nothing to deliver, and it is not really a fault of the loading. The isDisposed check comes first because Destroy only takes effect at the end of the frame, so a comparison with null alone could miss a clone that has just been discarded.

The closing side has the matching problem. The wait subscription goes through Delay, and the result of Subscribe is thrown away, so the pending timer does not know about the object. Suppose autoCloseTime is 3, some code calls closeTalk one second after the wait state begins, and the state machine exits half a second later. The bubble is destroyed at 1.5 seconds, yet at 3 seconds the subscription still calls closeTalk on it, which probably surfaces as a MissingReferenceException.

Binding that subscription with AddTo(this) ends it together with the component, so in the same example nothing happens at 3 seconds. A check for a destroyed object inside the lambda would silence the symptom while the timer and its captured reference stayed alive. I bind the exit subscription as well, since it has no purpose beyond the life of the same bubble. A bubble that stays in its wait state still closes after autoCloseTime, and each entry still schedules its own close.

One limit remains. The sequence now depends on the sprite callback, so if SetSprite stays silent when a sprite cannot be found, the subscriber waits without a result. How the resource manager behaves there has to be checked, along with how it treats a talkCharacter destroyed before its sprite arrives. I do not want to invent a timeout for this; a caller that needs one can apply it to the returned observable, and the resulting disposal cleans up the hidden clone.

Tests should pin down the order and the ownership. A normal subscription yields exactly one active bubble followed by completion, and that bubble still exists on the next frame, which guards against the disposal trap. Disposing before the prefab arrives creates no clone, and disposing before the sprite arrives leaves none after the frame ends. A prefab without the component gives OnError and no leftover object. Finally, a bubble destroyed before autoCloseTime has elapsed raises nothing when that time passes.

@@ -2,7 +2,8 @@
  * Shows an NPC speech bubble driven by its Animator. When the wait state is entered, a timer of
  * autoCloseTime seconds sets the Close trigger, and exiting the state machine destroys the object.
  * CreateObjectAsObservable wraps the prefab load: it clones the prefab under a parent, fills in
- * the text, and keeps the clone inactive until its character sprite is set.
+ * the text, and emits the bubble once its character sprite is set and the clone is active.
+ * Unsubscribing before that discards the clone.
  */
 using UnityEngine;
 using System;
@@ -65,13 +66,16 @@
                 // Each entry into the wait state schedules its own close after autoCloseTime
                 // seconds.
                 this.closeTalk();
-            });
+            })
+            // A pending close is dropped when the bubble is destroyed first.
+            .AddTo(this);
 
         stateMachineObservable.OnStateMachineExitAsObservable()
             .Subscribe(info => {
                 // Exiting the state machine destroys the whole bubble object.
                 Destroy(this.gameObject);
-            });
+            })
+            .AddTo(this);
     }
 
     /// <summary>
@@ -82,40 +86,76 @@
         animator.SetTrigger("Close");
     }
 
-    private static void CreateObjectAsObservable(Transform parent, string comment, string spriteResId)
+    /// <summary>
+    /// しゃべりのオブジェクトを生成し、表示できる状態になってから通知する
+    /// 通知の前に購読を解除した場合は、生成途中のオブジェクトを破棄する
+    /// </summary>
+    public static IObservable<UICommonObjNPCTalk> CreateObjectAsObservable(Transform parent, string comment, string spriteResId)
     {
-        Observable.Create<UICommonObjNPCTalk>(observer =>
+        return Observable.Create<UICommonObjNPCTalk>(observer =>
         {
+            var isDisposed = false;
+            // The clone belongs to this subscription until it is handed to the observer.
+            GameObject pendingClone = null;
+            Action discardPendingClone = () => {
+                if (pendingClone != null)
+                {
+                    Destroy(pendingClone);
+                }
+                pendingClone = null;
+            };
+
             SAResourceManager.GetObject(PREFAB_RESID, (resId, obj) => {
                 try
                 {
+                    if (isDisposed)
+                    {
+                        return;
+                    }
                     var pre = obj as GameObject;
-                    var clone = GameObject.Instantiate(pre);
-                    var npcTalk = clone.GetComponent<UICommonObjNPCTalk>();
-                    if (npcTalk != null)
+                    pendingClone = GameObject.Instantiate(pre);
+                    var npcTalk = pendingClone.GetComponent<UICommonObjNPCTalk>();
+                    if (npcTalk == null)
                     {
-                        // The clone stays inactive until the sprite callback below runs, so the
-                        // bubble does not appear without its character image.
-                        npcTalk.transform.parent = parent;
-                        npcTalk.gameObject.SetActive(false);
-                        npcTalk.talkLabel.text = comment;
-                        // Subscribers receive the bubble and completion before its sprite arrives;
-                        // if the clone lacks this component, nothing is emitted.
-                        observer.OnNext(npcTalk);
-                        observer.OnCompleted();
+                        throw new InvalidOperationException(PREFAB_RESID + " has no UICommonObjNPCTalk component.");
+                    }
+                    // The clone stays inactive until the sprite callback below runs, so the
+                    // bubble does not appear without its character image.
+                    npcTalk.transform.parent = parent;
+                    npcTalk.gameObject.SetActive(false);
+                    npcTalk.talkLabel.text = comment;
 
-                        SAResourceManager.SetSprite(spriteResId, 
-                            (spriteId, sprite) => { npcTalk.gameObject.SetActive(true);}, npcTalk.talkCharacter, false);
-                    }
+                    SAResourceManager.SetSprite(spriteResId,
+                        (spriteId, sprite) => {
+                            if (isDisposed)
+                            {
+                                return;
+                            }
+                            // The bubble may have been destroyed, e.g. with its parent.
+                            if (npcTalk == null)
+                            {
+                                observer.OnCompleted();
+                                return;
+                            }
+                            // Completion disposes the subscription, so ownership is given up first.
+                            pendingClone = null;
+                            npcTalk.gameObject.SetActive(true);
+                            observer.OnNext(npcTalk);
+                            observer.OnCompleted();
+                        }, npcTalk.talkCharacter, false);
                 }
                 catch (Exception ex)
                 {
                     // Exceptions thrown while setting up the clone are passed to the observer.
+                    discardPendingClone();
                     observer.OnError(ex);
                 }
             });
-            // The returned disposable does nothing, so unsubscribing does not stop the load.
-            return Disposable.Empty;
+            // The load itself runs on, but its result is ignored after unsubscribing.
+            return Disposable.Create(() => {
+                isDisposed = true;
+                discardPendingClone();
+            });
         });
     }
 
